Importing a numbering list level with a bad formatting index fails unhelpfully. A negative character or paragraph index gets past the range check, an unknown list level index is not reported as an import error, and a bad paragraph index is noticed only after the level's character formatting has been replaced. Every bad index should give an import error naming it, and leave the level untouched.

The import resolves three indexes, and only two of them are checked, each on one side. The character lookup tests that chIndex is less than CharacterFormattingCache.Count and the paragraph lookup does the same with pIndex. Any negative number satisfies that test, so it goes straight into the cache indexer, and whatever comes out of there does not carry the "has no such index" text. The list level index has no check at all: llIndex is used directly on ListLevelFormattingExporter.Cache. That cache is probably a dictionary keyed by int, in which case an unknown index ends in a bare KeyNotFoundException that says nothing about numbering levels.

The order is a problem as well. CharacterProperties.ReplaceInfo runs before pIndex is looked at. If the paragraph index is bad, the exception leaves a level that already has its new character formatting but still its old paragraph formatting. I want all three lookups to finish before the first ReplaceInfo, so the paragraph lookup moves up beside the character one. The lookups keep their relative order of list level, character, paragraph, so when several indexes are bad the same one is still the first to fail.

Take caches of 10 entries. With chIndex 12 the present code throws "Importing: NumberingListLevelExporter, CharacterFormattingCache has no such index 12", and that stays exactly so. With chIndex -1 the test -1 < 10 passes today and the cache is asked for entry -1; with a lower bound of 0 added, the same message appears ending in -1. With chIndex 3 and pIndex 12 the paragraph message is the same before and after, but today the character formatting of entry 3 has already been applied by then, and afterwards it has not.

For the list level lookup I catch KeyNotFoundException around that single statement and rethrow a plain Exception worded like the other two, with the original as inner exception. A range test does not suit it, because the keys are whatever indexes were registered and need not be contiguous. Catching everything would be too broad, since it would blame the index for unrelated faults. Two things still have to be checked: that the cache really signals a missing key this way, and that nobody further up catches KeyNotFoundException specifically, because the outer type changes. AbstractNumberingListExporter calls this import for its levels, and its call needs no change because the signature stays the same.

The comment on the range check describes only the upper bound, so it has to mention negative values too. Tests should pin down -1 and an index equal to the count for both formatting caches, an unregistered list level index with its message and inner exception, and index 0 still being accepted. The most useful one pairs a valid character index with a bad paragraph index and asserts that the level's character properties are the same after the failure as before it.

@@ -36,22 +36,30 @@
 			int llIndex = JSONImportHelper.HtValue<int>(jsonLevel, JSONNumberingListLevelProperty.ListLevelPropertiesIndex);
 			// The list level properties come from the JSON stored in WebCaches under llIndex, not
 			// from the document model cache.
-			Hashtable listLevelJson = webCaches.ListLevelFormattingExporter.Cache[llIndex];
+			Hashtable listLevelJson;
+			try {
+				listLevelJson = webCaches.ListLevelFormattingExporter.Cache[llIndex];
+			}
+			catch (System.Collections.Generic.KeyNotFoundException e) {
+				throw new Exception("Importing: NumberingListLevelExporter, ListLevelFormattingExporter cache has no such index " + llIndex, e);
+			}
+			// All three indexes are resolved before listLevel is touched, so a bad index leaves
+			// the level unchanged.
 			CharacterFormattingBase chFb;
-			// The index is checked against the cache count, and an out-of-range value, such as 12
-			// in a cache of 10 entries, stops the import with an exception that names the index.
-			if (chIndex < documentModel.Cache.CharacterFormattingCache.Count)
+			// An index is valid from 0 to just below the cache count. Any other value, such as -1, or
+			// 12 in a cache of 10 entries, stops the import with an exception that names the index.
+			if (chIndex >= 0 && chIndex < documentModel.Cache.CharacterFormattingCache.Count)
 				chFb = documentModel.Cache.CharacterFormattingCache[chIndex];
 			else
 				throw new Exception("Importing: NumberingListLevelExporter, CharacterFormattingCache has no such index " + chIndex);
+			ParagraphFormattingBase pFb;
+			if (pIndex >= 0 && pIndex < documentModel.Cache.ParagraphFormattingCache.Count)
+				pFb = documentModel.Cache.ParagraphFormattingCache[pIndex];
+			else
+				throw new Exception("Importing: NumberingListLevelExporter, ParagraphFormattingCache has no such index " + pIndex);
 			// The cached formatting replaces the whole character property value, with change
 			// actions computed for SetWholeValue.
 			listLevel.CharacterProperties.ReplaceInfo(chFb, DevExpress.XtraRichEdit.Model.CharacterFormattingChangeActionsCalculator.CalculateChangeActions(CharacterFormattingChangeType.SetWholeValue));
-			ParagraphFormattingBase pFb;
-			if (pIndex < documentModel.Cache.ParagraphFormattingCache.Count)
-				pFb = documentModel.Cache.ParagraphFormattingCache[pIndex];
-			else
-				throw new Exception("Importing: NumberingListLevelExporter, ParagraphFormattingCache has no such index " + pIndex);
 			// The paragraph formatting replaces the whole value in the same way as the character
 			// formatting above.
 			listLevel.ParagraphProperties.ReplaceInfo(pFb, DevExpress.XtraRichEdit.Model.ParagraphFormattingChangeActionsCalculator.CalculateChangeActions(ParagraphFormattingChangeType.SetWholeValue));
